Connecting and disconnecting the single connection route leaves the form in an inconsistent state. When the connection attempt fails, a half-built connection object stays assigned. When the route has no grid row, the wrong row is coloured. The stale-connection sweep reads each route's name using a different route's path. Disconnecting from the menu leaves the connection assigned, so closing the form tries to remove it a second time. A missing registry marker makes the disconnect throw part-way. Connection state, marker, tab and cell colour should always agree.

Connection routing in this form has four parts that must agree: the `Program.RemM.connection` object, the `IsConnectionRoute` value under the route's subkey, a tab keyed by the short route name, and the green colour on column 0 of the route's row in `dataGridView1`. `SetConnectionRoute` sets up these parts, and `UnsetConnectionRoute` is meant to undo them. Several small faults in these two methods, and in the menu handler that calls the second, let the parts drift apart.

The first fault is in the sweep at the top of `SetConnectionRoute`. It walks `Program.PCRouteCollection` to find any type-2 route that is already marked as a connection. For each item it computes `curroutename` as `item.Name.Substring(((PCUndefTP)route).Name.LastIndexOf("\\")+1)`, so the cut point comes from the route being connected, not from the item. When all full names share the same parent path the two positions agree and the bug stays hidden. When they do not, the result is nonsense. Take a route named "R\\A", where the last backslash is at index 1 and the cut starts at 2, and an item named "Router\\B". The item's short name comes out as "uter\\B" instead of "B", so `IsConnectionRoute` is asked about a route that does not exist. A real stale connection is then never disconnected, and its tab and marker survive alongside the new one.

The same "text after the last backslash" expression is written out by hand in `SetConnectionRoute`, `UnsetConnectionRoute` and `contextRoutePC_Opening`. I add one small helper that takes a full name and returns the short name, and I use it in those three connection-related places. I do not touch `IsRouteExists` or `ShowRouterData`, which have their own copies. Those copies are correct and not part of connection handling. With the helper, the item "Router\\B" gives "B" whatever route is being connected.

The second fault is in the failure branch. `Program.RemM.connection` is assigned a new `ConnectionSettings(routename)` before `SetConnection` is tried, and when it returns false only a warning is shown. The object stays assigned with `HasConnection` never set, and `Form1_FormClosing` later calls `RemoveConnection` on it because it is non-null. I set the connection back to null in the failure branch. The sweep has already taken down any previous connection, so null is the honest state after a failed attempt. The method's summary currently says the object stays assigned, and I correct it.

The third fault is the row colouring. `GetPositionOfRoute` returns 0 both for a match on the first row and for no match at all. It also throws on a null cell value. Suppose the grid holds "Route1" and "Route2" and the connected route is "Remote_RouteTable", which has no row. Today row 0, "Route1", turns PaleGreen and looks like the connection route. I could change `GetPositionOfRoute` to return -1. But it is a private member of a partial class, and other parts of the form may probably call it and index rows with its result, so changing its contract is risky. Instead I add a lookup that returns the matching `DataGridViewRow`, or null when nothing matches, and skips rows whose cell value is null. `SetConnectionRoute` colours the row only when one is found. In the same example no row is coloured now. `GetPositionOfRoute` itself stays as it is, and its comment is still true.

The fourth fault is a duplicate tab. The tab is added with `TabPages.Add(routename, routename)`, and `RemoveByKey` only removes the first page with that key. If a tab for the route already exists because its marker was missing and the sweep skipped it, connecting adds a second tab, and a later disconnect removes only one of them. Calling `RemoveByKey(routename)` just before adding does nothing when no such tab exists. When a stale one does exist, it guarantees a single tab per connection.

The fifth fault is in `UnsetConnectionRoute`. It calls `OpenSubKey(routename, true).DeleteValue("IsConnectionRoute")`. The one-argument `DeleteValue` throws when the value is absent, and `OpenSubKey` returns null when the subkey is gone. Either way the method stops right after `RemoveConnection`. The grid colour is not reset, the tab stays, and `connection` is not cleared. This can happen when a marker was never written. It can also happen when the reconnect path elsewhere in the form, which calls `UnsetConnectionRoute(myroute, ..., false)` and then `SetConnectionRoute(myroute)`, meets a route without a marker. I move the clearing into a helper that opens the subkey in a `using` block, returns quietly if the subkey is missing, and calls `DeleteValue("IsConnectionRoute", false)`. The rest of the teardown then always runs, and the key handle is closed. `VELVERORoot` is probably a `RegistryKey`, given the `SetValue` and `DeleteValue` calls made on what its `OpenSubKey` returns. `Microsoft.Win32` is already imported.

I leave the marker write in the success branch alone. There a missing subkey is a genuine error, and quietly skipping the write would show "connect" in the context menu for a route that is actually connected.

The sixth fault is `toolStripMenuItem8_Click`. It calls `UnsetConnectionRoute(..., false)` and then logs the end of the connection itself. With `disconnect` false, `Program.RemM.connection` stays assigned to a connection that has just been removed. The next `Form1_FormClosing` then calls `RemoveConnection` on it a second time. Passing true clears the connection and writes the same "Соединение по маршруту … завершено." entry from inside `UnsetConnectionRoute`, so I drop the handler's own log call to avoid writing it twice. The route name in the message now comes from the route's full name rather than from the grid cell. For a route selected through its own row, these are the same short name.

I keep `disconnect` false inside the sweep, as before. There the connection object is replaced immediately afterwards, and the existing comment explaining that is still accurate. The reconnect path elsewhere also keeps passing false, and it is unaffected.

I considered whether to fold the marker write into the same helper with a set/clear flag. I keep the helper to clearing only, because the two cases want different treatment of a missing subkey, as explained above. A single helper with a flag would either weaken the set side or make the clear side throw again.

A caller would notice these differences. A failed connect no longer leaves `Program.RemM.connection` non-null. Disconnecting from the menu now clears it, so closing the form afterwards does not call `RemoveConnection` again. An unmatched route name no longer colours the first grid row. A missing marker no longer aborts a disconnect. Everything else stays as it was: the message texts, the codes passed to `ApplicationLogRecord`, the tab labels for "Remote_RouteTable" names, the colours, and the registry value name and kind that the rest of the program reads.

Tests should pin down several cases. Connecting a route whose name has no grid row leaves every column 0 cell uncoloured. A failed `SetConnection` leaves the connection null and adds no tab. Connecting twice, or after a stale tab was left behind, yields exactly one tab with the route's key. Disconnecting through the menu item clears the connection, removes the marker and the tab, and writes exactly one end-of-connection log entry. `UnsetConnectionRoute` on a route whose marker value is absent still resets the colours and removes the tab instead of throwing. A sweep over routes whose full names have parent paths of different lengths should disconnect the marked route.

@@ -721,12 +721,13 @@
         /// <summary>
         /// Allows only one connection route. First it disconnects any type-2 route already marked
         /// as a connection, then it tries to connect the given route. On success it marks the
-        /// registry, adds a tab, colours the grid cell and logs. On failure it only shows a
-        /// warning, but the new ConnectionSettings object stays assigned.
+        /// registry, adds a tab, colours the route's grid cell and logs. On failure it shows a
+        /// warning and clears the new ConnectionSettings object, so no half-made connection is
+        /// left for FormClosing or a later disconnect to remove.
         /// </summary>
         private void SetConnectionRoute(object route)
         {
-            string routename = ((PCUndefTP)route).Name.Substring(((PCUndefTP)route).Name.LastIndexOf("\\") + 1);
+            string routename = GetShortRouteName(((PCUndefTP)route).Name);
 
             // position is incremented before use, so position - 1 is the item's zero-based index
             // in the collection.
@@ -734,7 +735,9 @@
             foreach (PCUndefTP item in Program.PCRouteCollection)
             {
                 position++;
-                string curroutename = item.Name.Substring(((PCUndefTP)route).Name.LastIndexOf("\\")+1);
+                // Each item is cut at its own last backslash, so full names of different depth
+                // still give the item's own route name.
+                string curroutename = GetShortRouteName(item.Name);
                 if (GetRouteType(item) == 2 && RegistryManager.IsConnectionRoute(RegistryManager.Is64bitSystem(), curroutename))
                 {
                     // disconnect is false here because Program.RemM.connection is replaced just
@@ -749,7 +752,9 @@
                 Program.RemM.connection.HasConnection = true;
                 Program.rM.VELVERORoot.OpenSubKey(routename, true).SetValue("IsConnectionRoute", 1, RegistryValueKind.DWord);
                 // The tab's key is the route name, which UnsetConnectionRoute later uses with
-                // RemoveByKey.
+                // RemoveByKey. A stale tab under the same key is dropped first, so the route never
+                // ends up with two tabs of which a disconnect would remove only one.
+                tabControl1.TabPages.RemoveByKey(routename);
                 tabControl1.TabPages.Add(routename, routename);
                 tabControl1.TabPages[tabControl1.TabPages.Count - 1].AccessibleDescription = routename;
                 // An exact "Remote_RouteTable" gets a fixed label. A name such as
@@ -760,13 +765,18 @@
                 else
                     if (routename.StartsWith("Remote_RouteTable_", StringComparison.OrdinalIgnoreCase))
                         tabControl1.TabPages[tabControl1.TabPages.Count - 1].Text = "Маршруты " + routename.Remove(0, 18);
-                // GetPositionOfRoute returns 0 when no row matches, in which case the first row is
-                // coloured.
-                ApplyStyles(dataGridView1.Rows[GetPositionOfRoute(routename, dataGridView1)].Cells[0]);
+                // Only the row that actually holds the route is coloured. When no row matches, no
+                // cell is coloured, so no other route looks like the connection route.
+                DataGridViewRow connectedRow = FindRouteRow(routename, dataGridView1);
+                if (connectedRow != null)
+                    ApplyStyles(connectedRow.Cells[0]);
                 ApplicationLogRecord.SendLog((int)LogMessageTypes.Information, 0x28520009u, "Соединение по маршруту " + routename + " успешно установлено.");
             }
             else
             {
+                // The ConnectionSettings object of the failed attempt is dropped, so FormClosing
+                // does not try to remove a connection that was never made.
+                Program.RemM.connection = null;
                 ApplicationLogRecord.ShowErrorMessage((int)LogMessageTypes.Warning, 0x0E852302u, "Ошибка создания подключения", "Не удалось установить подключение по этому маршруту. Проверьте параметры вашего маршрута");
             }
         }
@@ -777,11 +787,11 @@
         /// </summary>
         private void UnsetConnectionRoute(object route, int position, bool disconnect)
         {
-            string routename = ((PCUndefTP)route).Name.Substring(((PCUndefTP)route).Name.LastIndexOf("\\") + 1);
+            string routename = GetShortRouteName(((PCUndefTP)route).Name);
             Program.RemM.RemoveConnection(routename, Program.RemM.connection);
-            // The route's subkey and its IsConnectionRoute value must exist, because
-            // DeleteValue(string) throws when the value is absent.
-            Program.rM.VELVERORoot.OpenSubKey(routename, true).DeleteValue("IsConnectionRoute");
+            // A missing subkey or IsConnectionRoute value is tolerated, so the colours, the tab
+            // and the connection are still cleared for a route whose marker was never written.
+            ClearConnectionMarker(routename);
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
                 row.Cells[0].Style.BackColor = Color.White;
@@ -810,6 +820,44 @@
         }
 
         /// <summary>
+        /// Returns the text after the last backslash of a full route name, for example
+        /// "...\\Router\\A" gives "A". A name with no backslash is returned whole.
+        /// </summary>
+        private static string GetShortRouteName(string fullName)
+        {
+            return fullName.Substring(fullName.LastIndexOf("\\") + 1);
+        }
+
+        /// <summary>
+        /// Finds the row whose column 0 matches the route name, ignoring case, and returns null
+        /// when no row matches. Rows with an empty cell are skipped instead of throwing.
+        /// </summary>
+        private DataGridViewRow FindRouteRow(string routeName, DataGridView dgv)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                object value = row.Cells[0].Value;
+                if (value != null && value.ToString().Equals(routeName, StringComparison.OrdinalIgnoreCase))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the IsConnectionRoute value of the route's subkey. A missing subkey or value is
+        /// not an error, and the subkey is closed afterwards.
+        /// </summary>
+        private void ClearConnectionMarker(string routename)
+        {
+            using (RegistryKey routeKey = Program.rM.VELVERORoot.OpenSubKey(routename, true))
+            {
+                if (routeKey == null)
+                    return;
+                routeKey.DeleteValue("IsConnectionRoute", false);
+            }
+        }
+
+        /// <summary>
         /// Connect menu item. With unsaved edits, Yes saves and then connects with the new
         /// parameters, while No reloads the stored data with ShowData(false) and does not connect.
         /// </summary>
@@ -835,13 +883,13 @@
         }
 
         /// <summary>
-        /// disconnect is false, so Program.RemM.connection is left assigned and the log entry is
-        /// written here instead.
+        /// Disconnect menu item. disconnect is true, so Program.RemM.connection is cleared and
+        /// UnsetConnectionRoute logs the end of the connection once. FormClosing then has no
+        /// connection left to remove a second time.
         /// </summary>
         private void toolStripMenuItem8_Click(object sender, EventArgs e)
         {
-                UnsetConnectionRoute(GetRouteBySelection(dataGridView1.SelectedRows[0].Cells[0].Value.ToString()), dataGridView1.SelectedRows[0].Index, false);
-                ApplicationLogRecord.SendLog((int)LogMessageTypes.Information, 0x2852000Au, "Соединение по маршруту " + dataGridView1.SelectedRows[0].Cells[0].Value.ToString() + " завершено.");
+                UnsetConnectionRoute(GetRouteBySelection(dataGridView1.SelectedRows[0].Cells[0].Value.ToString()), dataGridView1.SelectedRows[0].Index, true);
         }
 
         /// <summary>
@@ -858,7 +906,7 @@
                 object route = GetRouteBySelection(dataGridView1.SelectedRows[0].Cells[0].Value.ToString());
                 if (GetRouteType(route) == 2)
                 {
-                    string routename = ((PCUndefTP)route).Name.Substring(((PCUndefTP)route).Name.LastIndexOf("\\") +1);
+                    string routename = GetShortRouteName(((PCUndefTP)route).Name);
                     // The registry view is chosen as in SetConnectionRoute.
                     bool is64bitos = RegistryManager.Is64bitSystem();
                     // The prefix test covers both the exact name and the "Remote_RouteTable_"
